The tests for server time only ever see a server clock that runs a minute behind, and only in the login test. The calendar and time counter tests never log in at all, so server time and local time are most likely the same there, and code that wrongly read the local clock would still pass. Please cover a server that runs ahead as well as one that runs behind, and check the calendar triggers and the counter against a clock that really differs from the local one. The existing checks on an unsynchronised connection should stay.

The login test is the one place where the server clock is deliberately moved. It sets ClockOffsetMs to -60000, then expects ServerTimeDelta between 59000 and 61000 and GetServerMillSeconds within a second of the local time minus a minute. That pins one direction only. A sign mistake that happens to work for a server behind, or a clamp that refuses a negative delta, would go unnoticed, because no server ever runs ahead.

The calendar test and the counter test have a different gap. Both begin with Play.Start() and go straight to the object under test. The calendar test takes its idea of now from DateTime.Now minus the ServerTimeDelta of a connection that has never logged in, and that delta is probably zero. Its name promises server time, but in that state server time and local time are the same number.

The counter shows it with concrete values. The test calls StartWith with GetServerMillSeconds() minus 125000 and expects "2:05". With no skew, a counter that measures against the local clock also sees 125 seconds and also prints "2:05", so the assertion cannot tell the right source from the wrong one. With the server a minute behind, the start value is 185 seconds before local time, so the wrong counter prints "3:05". With the server a minute ahead it prints "1:05". The correct counter prints "2:05" in all three cases.

For the login test I turn the fact into a theory over -60000 and 60000. The expected delta becomes the negated offset with the same thousand either side, and the expected server time becomes local time plus the offset. At -60000 a local 1,000,000 still gives 940,000 and the delta window is still 59000 to 61000, so the present case is checked exactly as before. At 60000 the same local time gives 1,060,000 and the window is -61000 to -59000. The NetDelay bounds do not depend on the skew and stay put.

For the other two tests the clock has to be brought over by a real login and heartbeat. Assigning a delta directly would be shorter, but I do not know that it can be set from outside, and it would skip the path the game uses. The loopback server already offers ClockOffsetMs, so a small helper, WithServerClock, can start the server with an offset, connect, send the token check, start the heartbeat from its reply and then run whatever check it is given.

The helper has to know when the clock has arrived. I wait for two ping lines in the log within the bound of 200, the same signal the login test uses. The first ping only proves that a question was sent; the second leaves an interval later, by which time the first answer should be in. Then the helper asserts that ServerTimeDelta lies within a thousand of the negated offset. Without that assertion a failed synchronisation would quietly turn the skewed checks back into the unskewed ones, which is the very weakness I am closing.

I keep the two existing facts instead of replacing them with an offset of zero. A connection that has never logged in is a state of its own: calendar code and counters may well be used before any login, and a login with zero skew is not the same situation. So each fact still calls Play.Start() and then runs its body, which now lives in a shared static method. A new theory runs the same method under WithServerClock with both offsets. The bodies are not copied, so the expectations cannot drift apart.

Cleanup is the reason the helper takes an action and does not merely return after synchronising. The server and the connection singleton both have to be released even when the wait or the check fails. With the action inside its try block, one finally resets the connection and stops the server for every caller. If it only synchronised, each test would need its own extra try block around code that already has work to do, and a failure during the login could leave a running server for the next test.

Sixty seconds is a good size for the skew. It is far outside the thousand milliseconds allowed for delay, and it shows clearly in what is being tested. The calendar test aims its daily trigger about three seconds past the server's present time. A scheduler working from local time would put that trigger roughly 63 seconds away for a server ahead, and for a server behind it would think the moment had already gone by. Neither fits a trigger three seconds off.

One thing still has to be confirmed by running it: the heartbeat stays active while the shared checks step through their frames. Each reply may move the delta by a few milliseconds. That should be harmless, since the counter's start value and its text are compared back to back, and the calendar aims in whole seconds. If it did disturb something, that would be worth knowing, because the game presumably runs its counters with the heartbeat on too.

The server-ahead case may also uncover a real fault in the connection, since nothing in the login test exercises a negative delta today. I would rather have that show up as a failing case than widen the window or drop the offset. The intended meaning is clear from the present expectation: the delta is local time minus server time, so it must change sign along with the skew.

What the cases pin down, then, is that the delta follows the server in both directions, that calendar triggers are aimed by the server's clock, and that a counter started from a server timestamp measures against that same clock. I also update the comments that speak of a server a minute behind, as that becomes one of two cases, and note beside the counter's assertion which texts a local-time mistake would produce. No production code is involved.

@@ -22,15 +22,18 @@
     /// Logs in against the loopback server and checks three things: the queued post is replayed, at
     /// least two heartbeats go out, and the clock values settle.
     /// </summary>
-    [Fact]
-    public void GameConnectionLogsInAndItsHeartbeatSetsTheServerClock()
-    {
-        Play.Start();
-        var log = new ConcurrentQueue<string>();
-        var server = LoopbackServer.Start(log);
-        // The loopback server reports its clock 60000 ms behind the local one. The test therefore
-        // expects ServerTimeDelta near +60000, and the ±1000 window absorbs the loopback delay.
-        server.ClockOffsetMs = -60000;
+    [Theory]
+    [InlineData(-60000)]
+    [InlineData(60000)]
+    public void GameConnectionLogsInAndItsHeartbeatSetsTheServerClock(int clockOffsetMs)
+    {
+        Play.Start();
+        var log = new ConcurrentQueue<string>();
+        var server = LoopbackServer.Start(log);
+        // The loopback server reports its clock a minute behind or ahead of the local one. The test
+        // expects ServerTimeDelta near the negated offset, and the ±1000 window absorbs the
+        // loopback delay.
+        server.ClockOffsetMs = clockOffsetMs;
         var game = GameConnection.Instance();
         try
         {
@@ -56,13 +59,14 @@
             // "] ping " lines need more than one heartbeat interval to appear.
             Assert.True(LoopbackServer.Frames(() => loggedIn && Count(log, "] ping ") >= 2, 200));
             Assert.Contains(log, l => l.Contains("cmd 77"));
-            // The server runs a minute behind: the local clock is ahead by that much, less the one-way delay.
-            Assert.InRange(game.ServerTimeDelta, 60000 - 1000, 60000 + 1000);
+            // The delta is local time minus server time: positive for a server that runs behind,
+            // negative for one that runs ahead, give or take the one-way delay.
+            Assert.InRange(game.ServerTimeDelta, -clockOffsetMs - 1000, -clockOffsetMs + 1000);
             Assert.InRange(game.NetDelay, 0, 1000);
-            // This is the expected server time, the local Unix milliseconds minus the minute. For
-            // example, a local 1,000,000 gives 940,000, and GetServerMillSeconds must land within
-            // a second of it.
-            long serverNow = DateTimeOffset.Now.ToUnixTimeMilliseconds() - 60000;
+            // This is the expected server time, the local Unix milliseconds plus the offset. For
+            // example, a local 1,000,000 gives 940,000 at -60000 and 1,060,000 at 60000, and
+            // GetServerMillSeconds must land within a second of it.
+            long serverNow = DateTimeOffset.Now.ToUnixTimeMilliseconds() + clockOffsetMs;
             Assert.InRange(game.GetServerMillSeconds(), serverNow - 1000, serverNow + 1000);
         }
         finally
@@ -83,6 +87,41 @@
         int n = 0;
         foreach (var line in log) if (line.Contains(part)) n++;
         return n;
+    }
+
+    /// <summary>
+    /// Runs a check while the game is logged in to a server whose clock stands clockOffsetMs away
+    /// from the local one, after the heartbeat has brought that clock over.
+    /// </summary>
+    static void WithServerClock(int clockOffsetMs, Action check)
+    {
+        Play.Start();
+        var log = new ConcurrentQueue<string>();
+        var server = LoopbackServer.Start(log);
+        server.ClockOffsetMs = clockOffsetMs;
+        var game = GameConnection.Instance();
+        try
+        {
+            game.Initialize("127.0.0.1", (short)server.Port, 1);
+            var connecting = game.ConnectAsync();
+            Assert.True(LoopbackServer.Frames(() => !connecting.MoveNext()));
+            var req = new Login.CheckingTokenReq { Account = "1111", Token = "123", PlatformId = Login.PlatformIdType.Email };
+            Assert.True(game.Request(1001, req.ToByteArray(), p =>
+            {
+                game.ResendCacheMessages();
+                game.StartSyncTime(1f);
+            }));
+            // The second ping leaves an interval after the first, whose reply should be in by then.
+            Assert.True(LoopbackServer.Frames(() => Count(log, "] ping ") >= 2, 200));
+            // Without the skew in place the check would prove nothing about server time.
+            Assert.InRange(game.ServerTimeDelta, -clockOffsetMs - 1000, -clockOffsetMs + 1000);
+            check();
+        }
+        finally
+        {
+            GameConnection.ResetInstance();
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -241,6 +280,19 @@
     public void CalendarTriggersFireAtTheNextServerTimeOffset()
     {
         Play.Start();
+        CheckCalendarTriggers();
+    }
+
+    [Theory]
+    [InlineData(-60000)]
+    [InlineData(60000)]
+    public void CalendarTriggersFollowASkewedServerClock(int clockOffsetMs)
+    {
+        WithServerClock(clockOffsetMs, CheckCalendarTriggers);
+    }
+
+    static void CheckCalendarTriggers()
+    {
         // Subtracting ServerTimeDelta from the local time gives the current server time.
         DateTime now = DateTime.Now.AddMilliseconds(-GameConnection.Instance().ServerTimeDelta);
         // The offset is the seconds since server midnight plus 3, which puts the daily trigger
@@ -275,6 +327,19 @@
     public void TimeCounterCountsDownToZeroAndUpFromServerTime()
     {
         Play.Start();
+        CheckTimeCounter();
+    }
+
+    [Theory]
+    [InlineData(-60000)]
+    [InlineData(60000)]
+    public void TimeCounterFollowsASkewedServerClock(int clockOffsetMs)
+    {
+        WithServerClock(clockOffsetMs, CheckTimeCounter);
+    }
+
+    static void CheckTimeCounter()
+    {
         var go = new GameObject("counter");
         var text = go.AddComponent<Text>();
         var counter = go.AddComponent<TimeCounter>();
@@ -293,7 +358,8 @@
         counter.countertype = TimeCounter.TimerType.MSECOND;
         counter.format = "{0}:{1:D2}";
         // Counting up from server time minus 125000 ms gives 125 s, which this format shows as 2
-        // minutes and 05 seconds.
+        // minutes and 05 seconds. On a skewed clock a counter that read the local time would be a
+        // minute off: 3:05 for a server that runs behind, 1:05 for one that runs ahead.
         counter.StartWith(GameConnection.Instance().GetServerMillSeconds() - 125000);
         Assert.Equal("2:05", text.text);
     }
